The scroll that brings an item into view estimates its target from cell counts and gives no control over where the item comes to rest. With ten cells, four to a screen, the sixth item sends the list right to the bottom, which leaves that item just above the visible area. Let whoever sets up the component choose that the item rests at the top, centre or bottom of the viewport, based on real sizes and staying within the ends of the list. Existing setups that choose nothing must scroll exactly as they do today.

The target today is a guess built on whole cells. The content height divided by actualCellSize gives totalCells, the item's anchored y gives cells, and the branches after that turn those two counts into a normalized position. Items in the first half screen pin the list to the top, items within a screenful of the end pin it to the bottom, and the rest get a fraction such as the 0.6 in the worked comment. The real height of the viewport plays no part, and the person configuring the component cannot say where the item should end up.

The weakness shows near the end of a list. Take a content height of 2330, the default cell size of 233, the default of four cells per screen and a viewport 932 high. The sixth item, with a centred pivot and measured from the top of the content, has an anchored y of -1281.5, so cells is 6 and totalCells is 10. That counts as within a screenful of the end, so the target is 0. At 0 the viewport shows the stretch from 1398 down to 2330, while the item occupies 1165 to 1398. The list settles with the item it was meant to reveal sitting exactly above the visible area.

I could adjust the thresholds, but that would move every list already tuned around the present numbers, and it would still be a guess in whole cells. The fraction is cells over totalCells, whereas a normalized position is a fraction of the hidden height, so no choice of threshold makes the estimate land an item at a chosen place. I prefer to keep the estimate as it is and offer measured placement beside it as an explicit choice.

The choice is a serialized enum field called alignment, with CellEstimate as its first value and its default. Components saved without the field therefore keep the estimate, and in that mode the conditions that follow are reached as before. A single centring checkbox would be smaller, but top and bottom need the same measurement and differ only in how much free space goes above the item, so supporting all three costs almost nothing more.

For the measured modes I need the viewport height, the content height and the item's edges. ScrollRect works against its own rect when no viewport is assigned, so I make the same fallback instead of demanding a viewport. The item's edges are converted into the content's local space through world space. Reading anchoredPosition directly would depend on the item's pivot and anchors, and would be wrong for an item nested a level deeper. It also means the current scroll offset does not affect the result, which matters because the list may be anywhere when the movement starts.

The arithmetic then starts from the distance between the top of the content and the top of the item. Top alignment uses that distance directly. Center subtracts half of the free height, meaning the viewport height less the item height, and Bottom subtracts all of it. Dividing by the hidden height and taking the result from 1 gives the value verticalNormalizedPosition expects, where 1 is the top. The constant half already sits in the class and suits the centring case.

For the same sixth item, the free height is 699 and the hidden height is 1398. Center scrolls 1165 less 349.5, which is 815.5, and gives a target of about 0.417. The viewport then covers 815.5 to 1747.5, with the item's middle at 1281.5 exactly in its centre. Top gives about 0.167 and Bottom about 0.667. For the fourth item, which spans 699 to 932, the estimate stays at 0.6 while Center gives 0.75.

The ends need care. The first item cannot be centred without showing empty space above the list, and the last cannot rest at the top, so the ratio is clamped and the list stops at its own limit. When the content is no taller than the viewport there is no hidden height to divide by, so the answer is simply 1. An item taller than the viewport makes the free height negative, and the same formula still centres it or lines up the requested edge.

Sizes are read when the target is worked out, the same point at which the estimate reads the content size. If a layout group has not yet sized the content by then, either mode would probably aim at stale sizes, so this brings no new requirement but does not solve that either. The comment above the branches and the header both describe how the target is chosen, so they have to mention the measured route as well.

Tests should pin the default first: with nothing chosen, the sixth of ten still yields 0 and the fourth still yields 0.6. After that, the three placements for the sixth item should match the figures above, and changing the item's pivot without moving its rect should not alter them. Centring the first item should give 1, centring the last should give 0, and content shorter than the viewport should give 1 in every measured mode. A ScrollRect with no viewport assigned deserves a case of its own.

@@ -3,7 +3,8 @@
  * rectTransform sits in the list, whenever the data value bound at isInitPath turns
  * EnableInitScroll on. Start finds the ScrollRect and registers the binding. LateUpdate then
  * computes the target once per activation and lerps toward it for snapDuration, after which it
- * switches itself off.
+ * switches itself off. By default the target is estimated from cell counts; alignment can ask for
+ * the item to rest at the top, centre or bottom of the viewport instead, using measured sizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 
 public class InitPageScrollPosition : MonoBehaviour
 {
+    // Where the item comes to rest inside the viewport.
+    public enum TargetAlignment
+    {
+        // Estimated from cell counts, with items near either end pinning the list to that end.
+        CellEstimate,
+        Top,
+        Center,
+        Bottom
+    }
+
     private const float half = 0.5f;
 
     public string isInitPath;
@@ -18,6 +29,8 @@
     public float snapDuration = 0.75f;
     public float actualCellSize = 233f;
     public int screenContainsCells = 4;
+    // actualCellSize and screenContainsCells only matter for CellEstimate.
+    public TargetAlignment alignment = TargetAlignment.CellEstimate;
 
     private ScrollRect scrollRect;
     private RectTransform content;
@@ -74,9 +87,14 @@
                 // 1 - 4 / 10 = 0.6.
                 var totalCells = Mathf.RoundToInt(content.sizeDelta.y / actualCellSize);
                 var cells = Mathf.FloorToInt(-rectTransform.anchoredPosition.y / actualCellSize) + 1;
-                // Items in the first half screen pin the list to the top (1), and items within a
-                // screenful of the end pin it to the bottom (0).
-                if (cells < screenContainsCells / 2)
+                // An explicit alignment is measured instead. For the estimate, items in the first
+                // half screen pin the list to the top (1), and items within a screenful of the end
+                // pin it to the bottom (0).
+                if (alignment != TargetAlignment.CellEstimate)
+                {
+                    targetPosition = GetAlignedPosition();
+                }
+                else if (cells < screenContainsCells / 2)
                 {
                     targetPosition = 1f;
                 }
@@ -114,6 +132,36 @@
         scrollRect = null;
     }
 
+    private float GetAlignedPosition()
+    {
+        // ScrollRect uses its own rect when no viewport is assigned, so do the same here.
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        var viewportHeight = viewport.rect.height;
+        var hiddenHeight = content.rect.height - viewportHeight;
+        if (hiddenHeight <= 0f)
+        {
+            // The whole list fits, so there is nothing to scroll.
+            return 1f;
+        }
+        // Measured in content space, so the item's pivot, anchors and nesting do not matter.
+        var itemRect = rectTransform.rect;
+        var itemTop = content.InverseTransformPoint(rectTransform.TransformPoint(new Vector3(0f, itemRect.yMax, 0f))).y;
+        var itemBottom = content.InverseTransformPoint(rectTransform.TransformPoint(new Vector3(0f, itemRect.yMin, 0f))).y;
+        var scrollDistance = content.rect.yMax - itemTop;
+        var freeHeight = viewportHeight - (itemTop - itemBottom);
+        switch (alignment)
+        {
+            case TargetAlignment.Center:
+                scrollDistance -= freeHeight * half;
+                break;
+            case TargetAlignment.Bottom:
+                scrollDistance -= freeHeight;
+                break;
+        }
+        // Clamping keeps items near either end from pulling the list past its limits.
+        return 1f - Mathf.Clamp01(scrollDistance / hiddenHeight);
+    }
+
     private void FindScrollRect()
     {
         for (Transform current = transform.parent; current != null; current = current.parent)
